The banner cache only ever shrinks by age: at start-up, files older than two weeks go, and nothing else limits the folder. A run of large banners can therefore fill a player's temporary storage long before anything expires. Please keep the cache within 50 MB, both at start-up and whenever a picture is stored. When space is short, the pictures written longest ago should go first, and the one being stored must always be kept, even if it is larger than the limit by itself. A file that cannot be deleted should be logged and skipped, not stop the store.

The cache has one rule for getting rid of anything: ClearOldBanners deletes a file once its creation time is more than 14 days back, and it runs from Init. PutTextureWithFilename encodes the texture to PNG and writes it with no regard for what is already in the folder. So the size of the folder depends on how many distinct pictures arrive in two weeks and how big they are, and nothing in the code caps either. PNG is lossless, so a full-screen banner can easily run to megabytes.

Tightening the age limit would be the smallest change, but it solves the wrong problem. A shorter period throws away small pictures that are still useful, and still lets a single busy day write as much as it likes. What is needed is a bound on bytes, sitting beside the age rule. I set it at 50 MB in a constant, MaxCacheBytes, which should leave ample room for an ordinary set of banners while staying modest for a temporary folder.

The bound has to hold in two places. In Init it runs after ClearOldBanners, so expired files are already gone and do not push fresher ones out; this also brings down a folder that has grown large before the limit exists. In PutTextureWithFilename it runs just before the write, because that is the only place in this class where the folder grows. Making room first, and not trimming afterwards, means the folder does not overshoot while the new file is written, and it helps when the disk itself is nearly full. The price is that a write which then fails has evicted something for nothing, which I accept for a cache.

For the order of eviction, true least-recently-used would need a record of each lookup. Banner and BannerStorage both call GetPathByFilename simply to ask whether a picture is there, so touching the file on every such question would turn a cheap check into a disk write, and probably a frequent one. Last access times are not dependable either, since file systems often do not update them. I use the last write time, oldest first, with the file name as a tie-breaker so that files written in the same clock tick go in a predictable order. I choose it over the creation time used by the age rule because storing a picture again under the same name does refresh it, whereas overwriting can leave the creation time as it was.

Overwriting needs care in the arithmetic as well. If the name already exists, its present bytes disappear with the write, so counting both the old and the new version would evict other pictures needlessly. MakeRoom therefore leaves the file at the incoming path out of both the sum and the candidates. The comparison is ordinal on full paths. If a case-insensitive file system holds the same file under different casing, the worst outcome is that the old version is counted, and perhaps deleted, moments before it is replaced.

Take a folder with a.png at 20 MB, b.png at 20 MB and c.png at 8 MB, written in that order, and store a new d.png of 6 MB. Today the write simply happens and the folder holds 54 MB. With the limit, the total including d.png comes to 54 MB, a.png is deleted, the total falls to 34 MB, and the loop stops with b.png and c.png intact. If b.png is instead stored again at 21 MB, the others add up to 28 MB, the total is 49 MB, and nothing is deleted.

A picture larger than the limit by itself is still written, after everything else has been cleared. Refusing it would mean it never counts as cached, and the caller would probably download it again each time. For the same reason an evicted picture is no new state for callers: the lookup returns null, as for a picture that has expired. If one active set of banners exceeds 50 MB, the earliest stored ones will be missing, and whether BannerStorage copes well with that still has to be checked.

Failures are the last point. A locked file must not prevent the new picture from being stored, so each deletion has its own catch, logs a warning and leaves the total unreduced, and the loop moves on to the next oldest. If listing the folder fails, for instance because it is missing, the exception reaches the existing catch in PutTextureWithFilename, whose message is then still true because nothing has been written.

Tests should pin down that the oldest-written file goes first and that deletion stops as soon as the total fits. They should also cover replacing a file without evicting its neighbours, an oversized picture that is still stored, and Init trimming a folder that starts over the limit. Files given a set length and explicit write times in the cache folder are enough for the Init case.

@@ -1,7 +1,9 @@
 /*
  * Stores banner pictures as PNG files in a banners folder under the temporary cache path, and
  * reports whether a picture is cached by returning its path or null. Init creates the folder and
- * deletes files older than two weeks. The public lookup and store methods log errors instead of
+ * deletes files older than two weeks. Init and the store method also keep the folder within a
+ * size limit by deleting the pictures written longest ago. The public lookup and store methods
+ * log errors instead of
  * throwing.
  */
 using System;
@@ -12,6 +14,9 @@
 {
     public static class PictureCache
     {
+        // Upper limit for all pictures in the folder together.
+        private const long MaxCacheBytes = 50L * 1024 * 1024;
+
         private static readonly string CacheFolder;
 
         static PictureCache()
@@ -24,6 +29,7 @@
             if (!Directory.Exists(CacheFolder))
                 Directory.CreateDirectory(CacheFolder);
             ClearOldBanners();
+            MakeRoom(0, null);
         }
 
         public static void PutTextureWithFilename(string filename, Texture2D texture)
@@ -32,6 +38,7 @@
             {
                 string path = GetFilePath(filename);
                 var pngData = texture.EncodeToPNG();
+                MakeRoom(pngData.Length, path);
                 File.WriteAllBytes(path, pngData);
             }
             catch (Exception ex)
@@ -82,5 +89,49 @@
                     File.Delete(file);
             }
         }
+
+        // Deletes the pictures written longest ago until the rest and the incoming bytes fit into
+        // MaxCacheBytes. An incoming picture above the limit empties the folder but is still stored.
+        private static void MakeRoom(long incomingBytes, string incomingPath)
+        {
+            // A file that is about to be overwritten does not count, its bytes go with the write.
+            string replacedPath = incomingPath == null ? null : Path.GetFullPath(incomingPath);
+            FileInfo[] files = Array.FindAll(new DirectoryInfo(CacheFolder).GetFiles(),
+                file => !string.Equals(file.FullName, replacedPath, StringComparison.Ordinal));
+
+            long total = incomingBytes;
+            foreach (var file in files)
+                total += file.Length;
+
+            Array.Sort(files, CompareByWriteTime);
+            foreach (var file in files)
+            {
+                if (total <= MaxCacheBytes)
+                    return;
+                long length = file.Length;
+                if (TryDelete(file))
+                    total -= length;
+            }
+        }
+
+        private static int CompareByWriteTime(FileInfo first, FileInfo second)
+        {
+            int result = first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+            return result != 0 ? result : string.CompareOrdinal(first.Name, second.Name);
+        }
+
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("Can't delete file \"" + file.Name + "\" from cache: " + ex);
+                return false;
+            }
+        }
     }
 }
